On the level select screen, a locked level's price looks the same whether or not the player has enough diamonds for it, so the only way to find out is to tap the padlock. Draw a price the player cannot yet afford in a distinct warning colour that can be adjusted in the inspector. Affordable prices should keep the label's present colour, and the price text should not change.

For a locked level, the label receives the price as text and nothing else; for an unlocked one, it receives an empty string. The player's diamond count plays no part in either branch, so the screen shows what a level costs but not whether it is within reach. PadlockScript already makes that decision: it compares the stored "Diamonds" value with the level's price and treats a smaller balance as too little. The information exists, but it only comes into play once the padlock is pressed.

I want the label to answer the question with the same comparison, strictly less than, so that the colour and the padlock cannot disagree at the boundary. Take a price of 20 and a balance of 15. At present the label reads 20 in whatever colour it already has; afterwards it still reads 20, but in a light red, because 15 is less than 20. With a balance of exactly 20 the comparison is false, so the label keeps its own colour, which is right, since 20 diamonds are enough.

Appending the balance to the text, something like 15/20, would also work, but it changes the string and could overflow a label sized for a short number. Colour leaves the text and layout alone. I also don't want a second public setting for the normal colour: any default I chose could repaint a label that was styled in the scene. Instead I read the label's own colour the first time the text is updated, before anything is tinted, and go back to it whenever the warning does not apply. Reading it at that point rather than in Start matters because ArrowScript calls UpdateText directly, and the remembered colour must be valid whichever call comes first. A nullable Color says plainly whether it has been read yet.

The unlocked branch restores the colour too. The label is empty there, so nothing visible depends on it, but it keeps the red from lingering on the widget if something else writes to it later. The warning colour is a public field with a default, so an existing scene gets a sensible tint without being set up again, and a designer can change it. It replaces the alpha as well as the hue, so a deliberately translucent label needs a matching alpha in that field.

The tint is only as fresh as the last text update. If diamonds can be gained while this screen stays open, whatever grants them should call UpdateText afterwards; whether such a path exists still has to be checked. A test should pin down balances just below, equal to and above a price, then step from an unaffordable level to an affordable one and confirm that the scene colour comes back and the text is the bare number throughout.

@@ -30,6 +30,12 @@
 	public UILabel PriceLabel;
 
 	/// <summary>
+	/// Colour of a price the player has too few diamonds for; any other price keeps the colour
+	/// PriceLabel was given in the scene.
+	/// </summary>
+	public Color TooExpensiveColor = new Color(1f, 0.35f, 0.35f, 1f);
+
+	/// <summary>
 	/// The padlock (the PadlockScript button): shown only for a locked level.
 	/// </summary>
 	public GameObject Padlock;
@@ -48,6 +54,11 @@
 	private bool Moved;
 	private float DragStartX;
 	private int ShownLevel;
+
+	/// <summary>
+	/// PriceLabel's own colour, read before the first tint; null until then.
+	/// </summary>
+	private Color? ScenePriceColor;
 
 	public virtual void Start()
 	{
@@ -102,13 +113,22 @@
 		{
 			return;
 		}
+		if (ScenePriceColor == null)
+		{
+			ScenePriceColor = PriceLabel.color;
+		}
 		if (IsLocked(LevelSelected))
 		{
-			PriceLabel.text = string.Empty + PriceOf(LevelSelected);
+			int price = PriceOf(LevelSelected);
+			// The same comparison PadlockScript makes before it charges the price.
+			bool tooExpensive = PlayerPrefs.GetInt("Diamonds") < price;
+			PriceLabel.text = string.Empty + price;
+			PriceLabel.color = tooExpensive ? TooExpensiveColor : ScenePriceColor.Value;
 		}
 		else
 		{
 			PriceLabel.text = string.Empty;
+			PriceLabel.color = ScenePriceColor.Value;
 		}
 	}
 
